When the player deletes a friend or turns down a friend request, the friend manager has no way to drop just that entry. The friend count last given by the server stays as it was, so a player who has just freed a slot still counts as full. We want single entries to be removable locally, with the friend and pending-request counts kept in step.

The friend count lives in m_FriendCnt, a nullable int. SetFriendCnt stores whatever the server reported, and the comment on the field says that only replacing or clearing the friend list sets it back to null. Nothing there accounts for a single entry going away. Other code does reach the list, since TutorialManager reads FriendList[0], so a screen could probably take an entry out by itself, but the stored count would not follow. The pending-request number has the same problem, and NoticeBubble tests FriendReqCnt > 0, so a stale value there matters.

The effect is clearest in IsMaxFriendCnt, which compares MaxFriend with GetFriendCnt(). Say MaxFriend is 30 and SetFriendCnt(30) has run. If one friend is taken out of the list today, m_FriendCnt is still 30, 30 <= 30 holds, and the player is still treated as full. With RemoveFriend the stored count becomes 29, 30 <= 29 is false, and the slot is usable. For requests, take FriendReqCnt at 1 with one REQUEST entry: removing that entry directly leaves 1, while RemoveFriend brings it to 0, so the test in NoticeBubble no longer passes.

I could set m_FriendCnt to null on removal and let the list be counted again, as the field comment describes for replacing or clearing. That throws away a number the server gave on purpose, and the list may not hold the same total, so lowering it by one is the safer step. The same reasoning applies to requests: FriendReqCnt is probably also set from outside the list, for example by a notification, and a recount could overwrite that with an older figure. Going through the property rather than its backing field also gets the registered updaters refreshed, which a badge needs.

When m_FriendCnt is null there is nothing to lower, because the count then comes from the ALREADY_FRIEND entries and the list is already one shorter. Neither number may go below zero, so each is lowered only while it is positive. An entry in any other state leaves the list and touches no count. An entry that is not in the list makes the method return false before either count is read, so calling it twice for one friend cannot subtract twice. The state is read from the entry passed in, so a caller should remove it before altering that state. The method sends nothing to the server; its comment tells callers to use it once the server has confirmed.

Tests should pin down the 30 to 29 case including IsMaxFriendCnt, the null-count case, a request going from 1 to 0 with one refresh of the updaters, both counts staying at 0, and a second removal returning false with the counts unchanged. Existing callers are unaffected, since the method is new and SetFriendCnt still simply stores its argument. The comment on m_FriendCnt needs a further sentence, because the stored value can now also drop by one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Null means no count has come from the server, so GetFriendCnt counts ALREADY_FRIEND entries
-    /// instead. Replacing or clearing the friend list sets it back to null.
+    /// instead. Replacing or clearing the friend list sets it back to null; RemoveFriend lowers it
+    /// by one when the removed entry was ALREADY_FRIEND.
     /// </summary>
     private int? m_FriendCnt;
     List<FriendInfo> m_FriendList = new List<FriendInfo>();
@@ -189,6 +190,39 @@
         m_FriendCnt = cnt;
     }
 
+    /// <summary>
+    /// Takes one entry out of FriendList and lowers the count it belonged to. Sends nothing, so call
+    /// it once the server has confirmed the removal or refusal. Returns false and changes nothing
+    /// when the entry is not in the list.
+    /// </summary>
+    public bool RemoveFriend(FriendInfo friend)
+    {
+        if (m_FriendList.Remove(friend) == false)
+        {
+            return false;
+        }
+
+        if (friend.State == FriendInfo.FriendState.ALREADY_FRIEND)
+        {
+            // With no server count, GetFriendCnt counts the list, which is already shorter.
+            if (m_FriendCnt.HasValue && m_FriendCnt.Value > 0)
+            {
+                m_FriendCnt = m_FriendCnt.Value - 1;
+            }
+        }
+        else if (friend.State == FriendInfo.FriendState.REQUEST)
+        {
+            // Lowered through the property so that the updaters are refreshed. Not recounted from
+            // the list, because the count can also be set from outside.
+            if (FriendReqCnt > 0)
+            {
+                --FriendReqCnt;
+            }
+        }
+
+        return true;
+    }
+
     public bool IsMaxFriendCnt
     {
         // True once the count reaches or passes the player's MaxFriend. Uses the server count when
